Saving the local high scores does more work than the stored text needs. Every entry becomes its own temporary string, gathered in lists and copied again before the final text exists. Each fast pace entry also looks up the names of its power-ups through slow enum reflection, both when saving and when loading, and that cost repeats for every entry. Make saving and loading high scores cheaper in time and garbage, so they are less likely to cause a hitch during play. The stored text must stay exactly as it is, and existing saves must load as before.

The save method does its work in layers. For every main mode entry it concatenates the score and ticks into a string and puts that string in a list; the fast pace entries go the same way into a second list. Each list is then copied to an array, and the array is joined into the field text. The per-entry strings, the lists and the arrays all exist only to be copied once more and thrown away, and the amount of garbage grows with the number of entries.

The other cost is the power-up names. In save, the active id is concatenated directly, which ends in the enum's ToString, and each passive id goes through ToString as well. In load, parsePowerUp calls Enum.Parse for the active id and for every passive id. Both are general-purpose reflection helpers that box the value, and they answer the same few questions again and again, because an enum's names cannot change while the program runs. PlayerSystem calls both save and load on its high scores, so this probably runs on the main thread, where a pause or a collection can show up as a dropped frame.

For the text I want one StringBuilder that each list is written into directly. Every entry appends its values and its ':' separators, with a '|' in front when the builder already holds something. Since an entry always contains at least a score and a colon, a non-zero length is a reliable sign that an earlier entry is there, and no separate flag or index is needed. After the main list I take the finished string and set the length to zero, so the fast pace list reuses the same buffer.

For the names I want two tables, one from id to name and one from name to id, built once when the class is first initialised and only read after that. Filling them lazily would also work, but it would leave shared static state that changes during save and load. Built up front, they stay safe even if two instances are used from different threads, which a test runner could easily do. I key the first table on the enum type itself instead of casting to int, so nothing depends on the enum's underlying type.

The tables must not narrow what is accepted. An id without a defined name currently prints as its number, and Enum.Parse reads such a number back. So a miss in either table falls through to the same ToString or Enum.Parse call as today. An unknown name therefore still throws from Enum.Parse, and a null name still gives an ArgumentNullException. If two names share one value, the id table takes whatever ToString gives, so the written text does not shift, and every defined name still resolves.

Two examples show the text. With main entries of score 500 at ticks 10 and score 300 at ticks 20, the present code builds "500:10" and "300:20", lists them, and joins them to "500:10|300:20". The builder appends the first entry to an empty buffer without a bar, then a bar and the second entry, and arrives at the same "500:10|300:20". A fast pace entry with score 120, time 45.5, TIME_FREEZE active and no passives gives "120:45.5:TIME_FREEZE:" both ways, including the trailing colon that leaves the fourth value empty. An empty list gives an empty string in both versions.

Number formatting deserves care, because a stored format rests on it. Appending an int or a long to a StringBuilder uses the current culture, just as the concatenation does, so those values come out identical. The fast pace time keeps its explicit ToString with the invariant culture before it is appended; appending the float directly would bring in the device's decimal separator and break the format.

I keep string.Join with Array.ConvertAll for the passive ids instead of looping into the builder. A loop would avoid a small array and a string per entry, but a null passive array would then fail with a different exception than it does now. These arrays are probably short, and the expensive part, naming each id, goes through the table anyway.

On the loading side, the comma separator array is created anew for each fast pace entry, so I hold it in one static field. I also pass parsePowerUp through a lambda that captures nothing, which the compiler can cache, whereas a method group may allocate a delegate for each entry. I leave the splitting by ':' alone: scanning by index would save an array per entry, but a truncated entry would then fail with a different kind of exception.

A test should pin the exact field text for two main entries and for fast pace entries with no passives, one passive and several, then load it back and compare every value. It should also round-trip an id that has no defined name, check that an unknown name still throws, and run once under a culture with a decimal comma. Saving two lists in a row matters too, since a buffer that was not cleared would leak main entries into the fast pace field.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// The local high scores: main mode entries (score, date as DateTime ticks) and fast pace entries
@@ -16,6 +17,12 @@
 public class PlayerHighScore
 {
 	public const string PREFS_KEY = "PlayerHighScore";
+
+	// Enum.ToString and Enum.Parse use reflection on every call, so the defined names are looked up
+	// once here. Both tables are only read after that.
+	protected static readonly Dictionary<FastPacePowerUps.PowerUpID, string> s_powerUpNames = buildPowerUpNames();
+	protected static readonly Dictionary<string, FastPacePowerUps.PowerUpID> s_powerUpIds = buildPowerUpIds();
+	protected static readonly char[] s_passiveSeparator = new char[] { ',' };
 
 	public struct highScoreEntry
 	{
@@ -43,23 +50,33 @@
 	//"score:ticks|..." and "score:seconds:active:passive,passive|..."
 	public void save()
 	{
-		List<string> entries = new List<string>();
+		StringBuilder builder = new StringBuilder();
 		foreach(highScoreEntry entry in m_highScores)
-			entries.Add(entry.score + ":" + entry.time);
-		List<string> fpEntries = new List<string>();
+		{
+			// An entry is never empty, so any length means that one came before.
+			if(builder.Length > 0)
+				builder.Append('|');
+			builder.Append(entry.score).Append(':').Append(entry.time);
+		}
+		string scores = builder.ToString();
+
+		builder.Length = 0;
 		foreach(fpHighScoreEntry entry in m_fpHighScores)
 		{
+			if(builder.Length > 0)
+				builder.Append('|');
 			// Passive ids are joined by ',' inside the fourth ':' value; no passives gives an
 			// empty value.
-			string passives = string.Join(",", Array.ConvertAll(entry.passiveIds, id => id.ToString()));
+			string passives = string.Join(",", Array.ConvertAll(entry.passiveIds, id => powerUpName(id)));
 			// A score of 120 with a total time of 45.5 starts as "120:45.5:", followed by the
 			// active id's name, ':' and the passive list.
-			fpEntries.Add(entry.score + ":" + entry.totalTime.ToString(CultureInfo.InvariantCulture) + ":" + entry.activeId + ":" + passives);
+			builder.Append(entry.score).Append(':').Append(entry.totalTime.ToString(CultureInfo.InvariantCulture));
+			builder.Append(':').Append(powerUpName(entry.activeId)).Append(':').Append(passives);
 		}
 
 		Dictionary<string, string> fields = new Dictionary<string, string>();
-		fields["scores"] = string.Join("|", entries.ToArray());
-		fields["fastPace"] = string.Join("|", fpEntries.ToArray());
+		fields["scores"] = scores;
+		fields["fastPace"] = builder.ToString();
 		PlayerSystem.writeFields(PREFS_KEY, fields);
 	}
 
@@ -85,14 +102,41 @@
 			entry.totalTime = float.Parse(values[1], CultureInfo.InvariantCulture);
 			entry.activeId = parsePowerUp(values[2]);
 			// RemoveEmptyEntries turns an empty passive value back into an empty array.
-			entry.passiveIds = Array.ConvertAll(values[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), parsePowerUp);
+			entry.passiveIds = Array.ConvertAll(values[3].Split(s_passiveSeparator, StringSplitOptions.RemoveEmptyEntries), name => parsePowerUp(name));
 			m_fpHighScores.Add(entry);
 		}
 	}
 
+	protected static Dictionary<FastPacePowerUps.PowerUpID, string> buildPowerUpNames()
+	{
+		Dictionary<FastPacePowerUps.PowerUpID, string> names = new Dictionary<FastPacePowerUps.PowerUpID, string>();
+		foreach(FastPacePowerUps.PowerUpID id in Enum.GetValues(typeof(FastPacePowerUps.PowerUpID)))
+			names[id] = id.ToString();
+		return names;
+	}
+
+	protected static Dictionary<string, FastPacePowerUps.PowerUpID> buildPowerUpIds()
+	{
+		Dictionary<string, FastPacePowerUps.PowerUpID> ids = new Dictionary<string, FastPacePowerUps.PowerUpID>();
+		foreach(string name in Enum.GetNames(typeof(FastPacePowerUps.PowerUpID)))
+			ids[name] = (FastPacePowerUps.PowerUpID)Enum.Parse(typeof(FastPacePowerUps.PowerUpID), name);
+		return ids;
+	}
+
+	protected static string powerUpName(FastPacePowerUps.PowerUpID _id)
+	{
+		string name;
+		// An id without a defined name is written as its number.
+		return s_powerUpNames.TryGetValue(_id, out name) ? name : _id.ToString();
+	}
+
 	protected static FastPacePowerUps.PowerUpID parsePowerUp(string _name)
 	{
-		// This needs the exact name that ToString wrote in save; an unknown name throws.
+		FastPacePowerUps.PowerUpID id;
+		if(s_powerUpIds.TryGetValue(_name, out id))
+			return id;
+		// Only text that is not a defined name gets here: a number is read as the id's value, an
+		// unknown name throws.
 		return (FastPacePowerUps.PowerUpID)Enum.Parse(typeof(FastPacePowerUps.PowerUpID), _name);
 	}
 }
